When the calculator solves for liquid height or density, the breakdown panel shows the substituted fraction and then a result that may have been held to a limit, so the working can be plainly false. Show what the formula really gives and say that it was limited. When there is too little liquid to solve for density, say so instead of showing the substituted fraction. Unlimited results should read as they do now.

The height and density branches of the breakdown print the formula, then the same formula with numbers, then a bold result. The bold result is `_liquidH` or `_density`, the value the simulation is using, not the quotient of the numbers printed above it. Those fields are probably clamped in `CalculatePhysics` before the panel is built, height to the jar and density to its slider range. Once that happens the panel states an equation that does not hold, which is a poor thing for a teaching display to do.

Take 50000 Pa, a density of 1000 and a 3 m jar. The panel now shows 50000 over 1000 × 9.81 and then h = 3 m, although the fraction is about 5.0968. With the new lines it shows h = 5.0968 m, a red line reading "Limited to the jar height of 3 m", and then the same bold h = 3 m. For density, 20000 Pa at 0.5 m now leads to a bold 2000, assuming that is the slider maximum. The quotient of about 4077.47 will appear first, with the range named beneath it.

I want to keep the limits themselves, because the jar cannot hold more than its height and the bold figure should stay the one in use. Printing only the raw quotient in bold would contradict the rest of the display. Recomputing the quotient in the panel and comparing it with the value in use keeps the explanation next to the working, and it needs no extra state carried over from the physics step. Both branches need the same two lines, so one small helper, `AppendLimitNote`, serves them.

The comparison has to tolerate float rounding. If a pressure is first computed from a full jar and the user then solves for height, the quotient can land a hair above the jar height, and a strict test would announce a limit that changes nothing. `Mathf.Approximately` absorbs that. Density has a second case: at 0.01 m of liquid or less the physics step probably skips the solve and leaves the old density alone. An empty jar therefore puts a zero in the denominator above an unrelated number. There I replace the substituted fraction with a message that the last density is kept, using the same 0.01 threshold. That threshold must stay in step with the one in the physics step.

Tests should pin a height solution above the jar, density solutions below and above the range, and liquid at exactly 0.01 m, which belongs to the message case. They should also cover a solution that sits right on a limit and must produce no red line. An ordinary solution, such as 9810 Pa at density 1000 giving 1 m, should produce the same panel text as today. The final bold line is kept in every case, so anyone reading only the result sees no difference.

@@ -411,13 +411,25 @@
             // In these verbatim strings the doubled braces are literal TeX groups, not escapes.
             _mathSb.AppendLine(@"h = \frac{{P}}{{\rho \times g}} \\[10pt]");
             _mathSb.AppendLine(@"h = \frac{" + TexNum(_pressure) + @"}{" + TexNum(_density) + @" \times " + TexNum(_g) + @"} \\[10pt]");
+            AppendLimitNote("h", _pressure / (_density * _g), _liquidH, @"\text{ m}",
+                "Limited to the jar height of " + TexNum(_jarHeight) + " m");
             _mathSb.AppendLine(@"\color{#FFD700}{\mathbf{h = " + TexNum(_liquidH) + @" \text{ m}}} \\[15pt]");
         }
         else if (mode == 2) // Calc Density
         {
             _mathSb.AppendLine(@"\color{#FF851B}{\text{4. Liquid Density (}\rho\text{)}} \\");
             _mathSb.AppendLine(@"\rho = \frac{{P}}{{g \times h}} \\[10pt]");
-            _mathSb.AppendLine(@"\rho = \frac{" + TexNum(_pressure) + @"}{" + TexNum(_g) + @" \times " + TexNum(_liquidH) + @"} \\[10pt]");
+            // Same threshold as in CalculatePhysics, which keeps the previous density below it.
+            if (_liquidH > 0.01f)
+            {
+                _mathSb.AppendLine(@"\rho = \frac{" + TexNum(_pressure) + @"}{" + TexNum(_g) + @" \times " + TexNum(_liquidH) + @"} \\[10pt]");
+                AppendLimitNote(@"\rho", _pressure / (_g * _liquidH), _density, @"\text{ kg/m}^3",
+                    "Limited to the range " + TexNum(sliderDensity.minValue) + " to " + TexNum(sliderDensity.maxValue));
+            }
+            else
+            {
+                _mathSb.AppendLine(@"\color{#E74C3C}{\text{Too little liquid to solve, last density kept}} \\");
+            }
             _mathSb.AppendLine(@"\color{#FFD700}{\mathbf{\rho = " + TexNum(_density) + @" \text{ kg/m}^3}} \\[15pt]");
         }
 
@@ -430,6 +442,18 @@
         _mathSb.AppendLine(@"\color{#2ECC71}{\mathbf{F = " + TexNum(force) + @" \text{ N}}}");
 
         if (texPanelPart2 != null) texPanelPart2.text = _mathSb.ToString();
+    }
+
+    /// <summary>
+    /// When the solved value is not the one in use, appends the solved value and the reason it was
+    /// limited; otherwise appends nothing.
+    /// </summary>
+    void AppendLimitNote(string symbol, float solved, float used, string unitTex, string reason)
+    {
+        // Approximately absorbs float rounding when the solution sits right on a limit.
+        if (Mathf.Approximately(solved, used)) return;
+        _mathSb.AppendLine(symbol + " = " + TexNum(solved) + " " + unitTex + @" \\");
+        _mathSb.AppendLine(@"\color{#E74C3C}{\text{" + reason + @"}} \\");
     }
 
     static string TexNum(float v)
